The catalog item dialog repeats itself where it should have one rule. The refusal of workflow results, message included, is written out separately for double click and for Continue. Every move between the browse step and the parameter step sets the flag and then has to remember to refresh the controls. The Continue handler is nested deeper than its three outcomes need, and the parameter fetch ends in a null result that its caller cannot handle. Please tidy this so each rule lives in one place and the flow reads straight, with no change in what the user sees.

The dialog has two ways to leave the browse step, a double click on an item and the Continue button. Both begin with the same test on Item.IsWorkflowResult and the same call to ErrorDisplay.ShowError with the text "Workflow result cannot be retrieved from Catalog.". The copies agree today, but nothing keeps them in agreement. If someone rewords the message or widens the rule in one handler, the other entry point quietly keeps the old behaviour.

The second repetition is the pair of statements that assigns _isParametersStep and then calls SetAvailabilityOfControls. It occurs in btnBack_Click, at the top of ShowParameters and in the catch block of GetItemParameters. The flag is only useful together with the refresh, because the refresh is what turns it into visible controls. Forgetting the second statement would leave the window showing one step while the flag says another, so the pair deserves to be one operation.

For the refusal I want a small method that shows the message and reports whether it refused, so each handler becomes a test followed by a return. I call it RefuseWorkflowResult, since it does more than answer a question. The alternative is a plain boolean property, but then both handlers would still carry their own ShowError call, which is the part most likely to drift. For the step change, SwitchStep takes the new flag value, assigns it and refreshes. I prefer that to a property setter with a side effect, because a call makes the refresh plain at the point of use.

Continue also has more nesting than it needs. The work sits inside a test for not being on the parameter step, and the case without parameters sits inside an else within that. I turn the outer test into an early return joined with the refusal. The order matters: RefuseWorkflowResult has to come first in the condition, because the present handler checks for a workflow result before it looks at _isParametersStep. With the operands swapped, a workflow result on the parameter step would return silently instead of showing the message. That combination may never arise in practice, but a tidy-up should not decide it differently.

Take an item whose HasParameters is false and which is not a workflow result, with _isParametersStep false. At present Continue passes the first check, enters the outer block, takes the else branch, loads an empty ParameterBase array into ctlParameters and calls Retrieve. Afterwards RefuseWorkflowResult gives false, the flag is false, so the handler goes on, skips the HasParameters branch, loads the same empty array and calls Retrieve. For a workflow result, both versions show the same message once and return before any parameters are touched.

GetItemParameters tests result.IsOk and result.IsError separately and then falls through to return null. The result type is probably the F# one, which is always either ok or an error, so that last return is a path that should never run. If it did run, it would hand back a null tuple rather than the failure pair the catch block builds. Throwing ErrorValue first when IsError is set, and treating everything after that as success, removes the stray path and leaves two clear outcomes.

With a successful result holding two parameters, the present lines hide the progress indicator and return those two with false; the new lines do the same, still inside the using block. With an error result whose message is "Space is locked", both versions throw ErrorValue into the same catch, hide the indicator, go back to the browse step, show that message and return null with true.

HideProgressIndicator is called on both paths, which makes a finally block tempting. I decide against it. In the catch block the indicator is hidden before ErrorDisplay.ShowError, and a finally would run only after that call. If the error window is modal, as it probably is, the progress indicator would stay up behind it. I also keep the Tuple return type: the method is protected, and returning a bare array with null for failure would change its signature and blur a null success value with a failure.

Nothing else has to move. The handler names stay, so whatever the XAML wires to them still fits, and the message text and the arguments passed to LoadQuery are the same. The comment in the double click handler, which says that workflow results are refused there and in btnContinue_Click, remains true, since both handlers still make the check themselves.

A test at this level needs a window, so a manual pass is probably the realistic check. It should pin down that a workflow result gives exactly one message from each entry point and stays on the browse step, that an item without parameters closes the dialog straight from Continue, and that an item with parameters reaches the parameter step. It should also confirm that Back returns to the browser, and that a failed fetch is already back on the browse step when the error appears.

@@ -111,11 +111,8 @@
         {
             // Workflow results are refused here and in btnContinue_Click; a double click otherwise
             // goes straight to the parameter step.
-            if (Item is {IsWorkflowResult: true})
-            {
-                ErrorDisplay.ShowError("Workflow result cannot be retrieved from Catalog.", this);
-                return;
-            }
+            if (RefuseWorkflowResult())
+                return;
 
             ShowParameters();
         }
@@ -124,31 +121,24 @@
         {
             // Only the visibility changes; the parameter editor keeps its loaded values until
             // ShowParameters loads new ones.
-            _isParametersStep = false;
-            SetAvailabilityOfControls();
+            SwitchStep(false);
         }
 
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
-            if (Item is {IsWorkflowResult: true})
-            {
-                ErrorDisplay.ShowError("Workflow result cannot be retrieved from Catalog.", this);
-                return;
-            }
-
-            if (!_isParametersStep)
-            {
-                if (Item.HasParameters)
-                    ShowParameters();
-                else
-                {
-                    // An empty query is loaded so that Retrieve's validation and
-                    // GetParameterValues work on an empty set, giving an action with no
-                    // parameters.
-                    this.ctlParameters.LoadQuery(new ParameterBase[0], null);
-                    Retrieve();
-                }
-            }
+            if (RefuseWorkflowResult() || _isParametersStep)
+                return;
+
+            if (Item.HasParameters)
+            {
+                ShowParameters();
+                return;
+            }
+
+            // An empty query is loaded so that Retrieve's validation and GetParameterValues work
+            // on an empty set, giving an action with no parameters.
+            this.ctlParameters.LoadQuery(new ParameterBase[0], null);
+            Retrieve();
         }
 
         private void btnRetrieve_Click(object sender, RoutedEventArgs e)
@@ -166,12 +156,18 @@
             WpfUtil.SetVisibility(            _isParametersStep , this.ctlParameters, this.btnBack, this.btnRetrieve);
         }
 
+        // Changes the step and refreshes the controls together, so the two cannot get out of step.
+        private void SwitchStep(bool isParametersStep)
+        {
+            _isParametersStep = isParametersStep;
+            SetAvailabilityOfControls();
+        }
+
         private async void ShowParameters()
         {
             // The step switches before the fetch so the parameter panel and progress indicator are
             // visible while the request is awaited.
-            _isParametersStep = true;
-            SetAvailabilityOfControls();
+            SwitchStep(true);
 
             var parameters = new ParameterBase[0]; // Catalog item may exist with no parameters - use 0-length array then
 
@@ -208,27 +204,34 @@
                     // request, unlike the catalog browse.
                     var connection = await ConnectionManager.Get().GetOrOpenConnectionAsync(ServerContext.GetCatalogServerAddress(), CancellationToken.None);
                     var result = await connection.ApiClient.CatalogGetEntityParametersAsync(connection.ApiSession, ServerContext.GetConfiguration().SelectedSpaceName, itemId, CancellationToken.None);
-                    if (result.IsOk)
-                    {
-                        this.HideProgressIndicator();
-                        return new Tuple<ParameterBase[], bool>(result.ResultValue, false);
-                    }
                     // An error result is rethrown so the catch block handles it the same way as a
                     // connection failure.
                     if (result.IsError)
                         throw result.ErrorValue;
+
+                    this.HideProgressIndicator();
+                    return new Tuple<ParameterBase[], bool>(result.ResultValue, false);
                 }
-
-                return null;
             }
             catch (Exception ex)
             {
                 this.HideProgressIndicator();
-                _isParametersStep = false;
-                SetAvailabilityOfControls();
+                SwitchStep(false);
                 ErrorDisplay.ShowError(ex.Message, this);
                 return new Tuple<ParameterBase[], bool>(null, true);
             }
+        }
+
+        /// <summary>
+        /// Shows an error and returns true when the selected item is a workflow result.
+        /// </summary>
+        private bool RefuseWorkflowResult()
+        {
+            if (!(Item is {IsWorkflowResult: true}))
+                return false;
+
+            ErrorDisplay.ShowError("Workflow result cannot be retrieved from Catalog.", this);
+            return true;
         }
 
         private void Retrieve()
